Every event we send looks like it comes from a brand new visitor: the visitor and cookie numbers are drawn again on each call, and the visit count is always 2. Unique visitors, returning visitors and visits per player therefore mean nothing in the reports. A player should be one visitor, remembered on the device between runs, with real first, previous and current visit times and a visit count that starts at 1. A new visit should begin with the first event of a run, or after more than half an hour without events. Existing calls must keep working unchanged.

The trouble starts at the top of LogEvent. It draws utmn and hid from UnityEngine.Random and takes the time from GetEpochTime, all afresh for each event. The comment above those lines admits the effect: every event looks like a new visitor. For a tool whose purpose is to tell how many people play and how often they return, that makes the visitor side of the reports useless, even though each event may arrive correctly.

The numbers then flow into the utma string, which holds utmn, hid, the same time three times, and a literal 2. Those three times are meant to be the first, previous and current visit, and the last field is the visit count. Since all three are equal and the count is fixed, the string claims that each visitor is on a second visit which began at the same second as the first. The utmz string has the same weakness: a fresh utmn, the event time, and a fixed visits field.

Two events show it. Suppose one is logged at 1700000000 with draws of 12345678 and 1234567890, and another a minute later with 87654321 and 1987654321. Today the first gives 12345678.1234567890.1700000000.1700000000.1700000000.2 and the second gives 87654321.1987654321.1700000060.1700000060.1700000060.2. Nothing links the two, so they have to be counted as two people.

What I want is for both events to carry 12345678.1234567890.1700000000.1700000000.1700000000.1, because they belong to one visitor and one first visit. If the player comes back in a new run at 1700086400, the string becomes 12345678.1234567890.1700000000.1700000000.1700086400.2. A third run at 1700172800 gives 1700000000 as first, 1700086400 as previous, 1700172800 as current, and a count of 3.

Static fields alone would join events within one run, but each launch would still create a new person, so returning players would remain invisible. The identity has to survive a restart. PlayerPrefs is the natural place: it belongs to UnityEngine, which this class already relies on, and it needs no file handling of its own. It holds ints directly, but the epoch times are longs, so I store those as strings and parse them back.

Deriving an id from the hardware would avoid storage, but I prefer not to. It would tie the reports to a device in a way that the player cannot clear, and it still would not supply the first visit, the previous visit or the count. A random number kept on the device is closer to what a browser cookie does, and these strings imitate cookies anyway.

Next I have to define a visit. Counting one per process is too coarse on mobile, where an application can sit in the background for days and then resume with its static state intact. So the first event of a run starts a visit, and so does any event that comes more than thirty minutes after the one before it. I compare with a strict greater-than: a gap of exactly 1800 seconds stays in the same visit, and 1801 opens a new one.

I considered starting the visit in Initalize, but LogEvent is the better place. It already needs the current time and must check for a long gap anyway, so one check covers both cases. Initalize is called elsewhere with an account and a domain, and if that call runs again when a scene reloads, it should not inflate the count. It also keeps PlayerPrefs out of Initalize, so that method has no new restriction on when it may run.

One value must not become stable. The utmn request parameter is filled from hid, and once the cookie strings stop changing from event to event, two identical events in the same visit would otherwise differ in almost nothing. A cache on the way could then probably answer the second request and the event would be lost. So hid stays a random number per event and only leaves the cookie string, where visitorId takes its place. The comment on that parameter calls it a unique cookie id, which stops being true, so it has to say that it is unique per request.

For utmz I keep the layout exactly as it is, with the same number of fields, and only put truthful values where the comment says timestamp and visits belong. The cookie number has to be the same one that utma uses, as it is today. The timestamp becomes the start of the current visit and the visits field becomes the real count, so the two describe the same visit. The remaining 2.2 stays, because I have no better value for it here.

Missing or damaged stored data must not break logging. If either id reads as 0, I create a new visitor with all times set to now and a count of 1. The draws start at 10000000 and 1000000000, so 0 can never be a real id. If the ids are present but a time does not parse, now is used for it, which costs some history but keeps the visitor. A game that clears all its PlayerPrefs also clears the visitor; the running visit continues from memory, and the next one starts with a new identity. That seems the right meaning of a full reset.

The device clock can also be moved. GetEpochTime reads UtcNow, so time zones do not matter, but a clock set back makes the gap negative. A negative gap is not greater than the timeout, so the current visit simply goes on, with lastEventTime following the new clock. If the clock is set back between runs, the previous visit can lie after the current one. I accept that, since correcting it would mean inventing times. Writing to PlayerPrefs happens only when a visit starts, so ordinary events cause no disk access for this.

For callers the signatures stay as they are. The existing call that passes the loaded level name, a category, an action, a description and a value compiles and behaves as before from its side. What differs is what the requests say about the visitor, plus five entries in PlayerPrefs prefixed with the class name, which should not collide with keys a game picks for itself. Reports will probably show a break at the release that carries this, with far fewer visitors than before, and that is the intended correction.

A test should pin the cookie strings rather than the storage. With cleared PlayerPrefs, two events close together must give the same visitor fields and a count of 1, while their utmn parameters are drawn separately. With the static state reset and the stored entries kept, the next event must show the same ids and first time, the earlier visit as previous, and a count of 2. Gaps of 1800 and 1801 seconds deserve a case each, as does an unreadable stored time. Since the time is read inside LogEvent, the gap cases are easiest to drive through UpdateVisit, which takes the time as an argument.

@@ -5,10 +5,31 @@
 
 /// <summary>
 /// Sends events as tracking-pixel requests; Initalize must be called before LogEvent.
+/// The player is one visitor, remembered in PlayerPrefs between runs. A visit starts with the
+/// first event of a run, or with the first event after more than VisitTimeout seconds of silence.
 /// </summary>
 public class GoogleAnalytics {
     private static string accountid;
     private static string domain;
+
+    // Keys under which the visitor is kept in PlayerPrefs
+    private const string CookieIdKey = "GoogleAnalytics.CookieId";
+    private const string VisitorIdKey = "GoogleAnalytics.VisitorId";
+    private const string FirstVisitKey = "GoogleAnalytics.FirstVisit";
+    private const string LastVisitKey = "GoogleAnalytics.LastVisit";
+    private const string VisitCountKey = "GoogleAnalytics.VisitCount";
+
+    // Seconds without an event after which the next event starts a new visit
+    private const long VisitTimeout = 30 * 60;
+
+    // The visitor and the current visit; visitCount is 0 until the first event of this run.
+    private static int cookieId;
+    private static int visitorId;
+    private static int visitCount;
+    private static long firstVisitTime;
+    private static long previousVisitTime;
+    private static long currentVisitTime;
+    private static long lastEventTime;
 
     protected static GoogleAnalytics instance;
     protected GoogleAnalytics(string accountId, string domain) {
@@ -49,21 +70,22 @@
             throw new Exception("Analytics is not yet initalized");
         }
 
-        // Random values stand for the visitor and cookie ids, so every event looks like a new
-        // visitor.
-        var utmn = UnityEngine.Random.Range(10000000, 99999999);
+        // Loads the visitor and starts a new visit when one is due.
+        UpdateVisit(GetEpochTime());
+
+        // Drawn again for every event, so that two equal events still give different urls.
         var hid = UnityEngine.Random.Range(1000000000, 2000000000);
-        var time = GetEpochTime();
         var equals = "%3D";
         var pipe = "%7C";
 
         // UTMA Cookie Parameters:
         string utma = string.Empty +
-            utmn + "." +
-            hid + "." +
-            time + "." +
-            time + "." +
-            time + ".2" + WWW.EscapeURL(";") +
+            cookieId + "." +
+            visitorId + "." +
+            firstVisitTime + "." +
+            previousVisitTime + "." +
+            currentVisitTime + "." +
+            visitCount + WWW.EscapeURL(";") +
             WWW.EscapeURL("+");
 
         string campaign =
@@ -72,8 +94,9 @@
             "utmcmd" + equals + "(none)" + WWW.EscapeURL(";");   // Campaign Medium
 
         // utmz Cookie Parameters:
-        string utmz = utmn + "." +                  //< Source: utmn
-            time + ".2.2.2." +                      //< Timestamp, visits and campaign number
+        string utmz = cookieId + "." +              //< Same cookie id as in utma
+            currentVisitTime + "." +                //< Timestamp
+            visitCount + ".2.2." +                  //< Visits and campaign number
             campaign;
 
         // An empty page name falls back to the currently loaded scene name.
@@ -84,7 +107,7 @@
         // Set up properties
         requestParams.Clear();
         requestParams.Add("utmwv", "4.6.5");            // Tracking code version
-        requestParams.Add("utmn", hid.ToString());      // Unique Cookie ID
+        requestParams.Add("utmn", hid.ToString());      // Unique per request
         requestParams.Add("utmhn", WWW.EscapeURL(domain));   // Source
         requestParams.Add("utmcs", "ISO-8859-1");       // Character Encoding
         requestParams.Add("utmsr", Screen.currentResolution.width + "x" + Screen.currentResolution.height); // Resolution
@@ -135,6 +158,55 @@
         new WWW(url);
     }
 
+    /// <summary>
+    /// Starts a new visit if this is the first event of the run or the last one is too long ago.
+    /// </summary>
+    private static void UpdateVisit(long now)
+    {
+        if (visitCount == 0 || now - lastEventTime > VisitTimeout)
+        {
+            StartVisit(now);
+        }
+        lastEventTime = now;
+    }
+
+    private static void StartVisit(long now)
+    {
+        cookieId = PlayerPrefs.GetInt(CookieIdKey, 0);
+        visitorId = PlayerPrefs.GetInt(VisitorIdKey, 0);
+
+        if (cookieId == 0 || visitorId == 0)
+        {
+            // Nothing usable is stored, so this is a new visitor.
+            cookieId = UnityEngine.Random.Range(10000000, 99999999);
+            visitorId = UnityEngine.Random.Range(1000000000, 2000000000);
+            firstVisitTime = now;
+            previousVisitTime = now;
+            visitCount = 1;
+        }
+        else
+        {
+            firstVisitTime = LoadTime(FirstVisitKey, now);
+            previousVisitTime = LoadTime(LastVisitKey, now);
+            visitCount = PlayerPrefs.GetInt(VisitCountKey, 0) + 1;
+        }
+        currentVisitTime = now;
+
+        PlayerPrefs.SetInt(CookieIdKey, cookieId);
+        PlayerPrefs.SetInt(VisitorIdKey, visitorId);
+        PlayerPrefs.SetString(FirstVisitKey, firstVisitTime.ToString());
+        PlayerPrefs.SetString(LastVisitKey, currentVisitTime.ToString());
+        PlayerPrefs.SetInt(VisitCountKey, visitCount);
+        PlayerPrefs.Save();
+    }
+
+    // PlayerPrefs has no long, so times are stored as strings.
+    private static long LoadTime(string key, long fallback)
+    {
+        long time;
+        return long.TryParse(PlayerPrefs.GetString(key, string.Empty), out time) ? time : fallback;
+    }
+
     private static long GetEpochTime()
     {
         System.DateTime now = System.DateTime.UtcNow;
